A notification item can only hand back a plain Intent that the caller has to start itself. Nothing here suits a notification in the system tray, which needs something the platform can fire later. Wrapping these Intents by hand is easy to get wrong: two chat notifications differ only in their extras, so one can end up opening the other's conversation. We want each item to supply a ready tap target for both the chat screen and the system message screen. Each notification should open its own content, and Back from a chat opened this way should lead to the main screen.

The class ends its work at an Intent. Its header says so outright: the caller fills the object and then starts what it gets. That is fine for a tap inside the app, where an activity is at hand to call StartActivity. A tray notification is different, because the system launches the screen later, on the app's behalf, and for that Android wants a PendingIntent. Today every caller who posts to the tray has to do that wrapping, and probably some already do.

The wrapping has a trap that follows from how these Intents are built. Android compares pending intents by request code and by the Intent's component, action, data, type and categories, and it ignores extras. The chat Intent carries its whole identity in extras such as CHAT_USER_ID and IS_GROUP, so any two chat Intents count as the same one. The system message Intent has the same trait, since BranchId is also just an extra.

Take two items, one with NotifyId 41 and ChatGroupId 5, the other with NotifyId 42, ChatGroupId 0 and DesNewSigninId 9. The present lines give Intents with CHAT_USER_ID 5 and IS_GROUP true, then 9 and false. If a caller wraps both with request code 0 and UpdateCurrent, the second set of extras replaces the first, and tapping the group notification opens the direct chat with 9. With the new methods the request codes are 41 and 42, so the two stay apart and each tap opens its own conversation.

I key on NotifyId rather than on the chat ids. A group 5 and a user 5 would share a code if I used ChatGroupId or DesNewSigninId, and the choice between them would have to be repeated. Setting a data URI on the Intent would also separate them, but it would change what the existing builders return to callers who only want to start a screen. Request codes are ints while NotifyId is a long, so I take the low 32 bits in an unchecked cast. An id of 4294967297 therefore becomes 1 and could meet a real 1, which I accept. The more realistic risk is an item whose NotifyId is never filled: all of those share code 0. I state that need on the property itself, where whoever fills the object will read it.

A chat and a system message with the same NotifyId do not clash, because they target different activities. Posting the same item again yields the same code, and UpdateCurrent refreshes the extras, which is what an updated notification needs.

For the chat I use TaskStackBuilder with MainActivity beneath the chat screen. A bare PendingIntent.GetActivity would be shorter, but in a fresh task Back would then drop the user out of the app. The cost is that the builder starts a cleared task, so screens already open in it are closed on the tap. I think that is the expected behaviour for a notification. The system message already lands on MainActivity, so it needs no stack. There I add NewTask with AddFlags rather than SetFlags, so that the ClearTop set by GetSysMsgScreen survives.

Apps that target Android 12 or later must say whether a pending intent is mutable. Nothing has to fill in these Intents after they are created, so Immutable fits. That flag arrived with API 23, so I add it only from BuildVersionCodes.M upwards and leave older devices with UpdateCurrent alone. Both methods share one helper for the flags and one for the request code, so they cannot drift apart.

The existing two methods keep their signatures and results, so code that starts the Intent directly is unaffected. The header comment needs widening, as it speaks of only two methods and of a caller who always starts the Intent. An instrumented test should pin three things: items 41 and 42 give unequal pending intents, building item 41 twice gives equal ones, and the system message Intent still carries ClearTop once NewTask is added. Back from a chat opened this way should be checked on a device.

@@ -1,9 +1,12 @@
 /*
  * Holds one notification and builds the Android Intent that opens it. GetChatRoomActivity targets
- * the chat screen and GetSysMsgScreen targets MainActivity. Both methods only read fields, so the
- * caller fills the object first and then starts the returned Intent itself.
+ * the chat screen and GetSysMsgScreen targets MainActivity; the caller starts the returned Intent
+ * itself. GetChatRoomPendingIntent and GetSysMsgPendingIntent wrap the same Intents for a tray
+ * notification. All of them only read fields, so the caller fills the object first.
  */
+using Android.App;
 using Android.Content;
+using Android.OS;
 using BRIMEVEL.AndroidApp.Student.Screens;
 using BRIMEVEL.AndroidApp.Student.Screens.ChatRoom;
 
@@ -12,6 +15,10 @@
     public class NotifyItems
     {
         public decimal QNId { get; set; }
+        /// <summary>
+        /// Also keeps the pending intents of different notifications apart, so it must be filled
+        /// before one is built.
+        /// </summary>
         public long NotifyId { get; set; }
         public string Title { get; set; }
         public string Text { get; set; }
@@ -51,6 +58,18 @@
             return actIntent;
         }
 
+        /// <summary>
+        /// Wraps GetChatRoomActivity for a tray notification. MainActivity is placed under the
+        /// chat, so Back leads there instead of out of the app.
+        /// </summary>
+        public PendingIntent GetChatRoomPendingIntent(Context context, string me)
+        {
+            var stack = TaskStackBuilder.Create(context);
+            stack.AddNextIntent(new Intent(context, typeof(MainActivity)));
+            stack.AddNextIntent(GetChatRoomActivity(context, me));
+            return stack.GetPendingIntent(GetPendingRequestCode(), GetPendingFlags());
+        }
+
         public Intent GetSysMsgScreen(Context context)
         {
             var actIntent = new Intent(context, typeof(MainActivity));
@@ -64,5 +83,32 @@
             actIntent.SetFlags(ActivityFlags.ClearTop);
             return actIntent;
         }
+
+        /// <summary>
+        /// Wraps GetSysMsgScreen for a tray notification.
+        /// </summary>
+        public PendingIntent GetSysMsgPendingIntent(Context context)
+        {
+            var actIntent = GetSysMsgScreen(context);
+            // AddFlags keeps the ClearTop that GetSysMsgScreen has set.
+            actIntent.AddFlags(ActivityFlags.NewTask);
+            return PendingIntent.GetActivity(context, GetPendingRequestCode(), actIntent, GetPendingFlags());
+        }
+
+        // Android ignores extras when it compares pending intents, so the request code has to tell
+        // two notifications for the same screen apart. Only the low 32 bits of NotifyId fit.
+        private int GetPendingRequestCode()
+        {
+            return unchecked((int)NotifyId);
+        }
+
+        private static PendingIntentFlags GetPendingFlags()
+        {
+            var flags = PendingIntentFlags.UpdateCurrent;
+            // Immutable exists from API 23 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                flags |= PendingIntentFlags.Immutable;
+            return flags;
+        }
     }
 }
